When the dictionary holds a string outside the fixed table, DisconnectFile returns an enum value of -1 and callers cannot learn what was stored. Let callers read that unrecognised string, so they can report or handle it. Existing DisconnectFile results must stay the same.

The DisconnectFile getter turns the stored string into an enum value by taking its position in activeUri. Array.IndexOf returns -1 for a string that is not in the table, and the getter casts that -1 to ImageCollection as is. The caller can therefore tell that something unexpected is stored, but the string itself, which is the useful part, is dropped inside the getter. ToolboxSet creates NetworkTree objects around dictionaries it already has and hands them out by name, so the stored strings probably come from data that this class did not write.

I want a read-only property, UnknownDisconnectFile, that returns the stored string only when the table does not contain it, and null otherwise. Throwing from DisconnectFile, or mapping unknown strings to Global1, would change what callers get today, and the second would also make an unknown string look like a missing entry. Returning the raw string in every case would be possible too, but then each caller would need a second check to find out whether the string was recognised. With null for the ordinary cases, one property answers both questions.

Suppose the entry holds "Custom" and the table has no such string. DisconnectFile gives (ImageCollection)(-1) now and keeps doing so, while the new property gives "Custom". If the entry holds the string at position 3, DisconnectFile gives (ImageCollection)3 and the new property gives null. If the entry is missing, DisconnectFile gives Global1 and the new property is again null, because the lookup falls back to its null default.

An empty stored string is not null, so if the table lacks it, the property returns it as an empty string; callers should compare with null rather than test the length. The new property has to use the same key and the same exact comparison as DisconnectFile, otherwise the two could disagree about one entry. A test should pin down the three cases above and check that the property is non-null exactly when DisconnectFile is -1. The comment in the getter should also point readers to the new property.

@@ -62,6 +62,7 @@
 				{
 					// The enum value is the string's position in activeUri. A string not in the
 					// table gives IndexOf's -1, cast as is, while a missing entry leaves Global1.
+					// UnknownDisconnectFile returns the string behind such a -1.
 					int m = Array.IndexOf<string>(NetworkTree.activeUri, b);
 					a = (ImageCollection)m;
 				}
@@ -77,6 +78,20 @@
 
 				string a = NetworkTree.activeUri[(int)value];
 				this.dictionary[DomainList.cancelMap] = DomainList.UpdateAddin(a);
+			}
+		}
+
+		// The stored string when activeUri does not contain it, which is when DisconnectFile
+		// gives -1. It is null when the entry is missing or its string is in the table.
+		public string UnknownDisconnectFile
+		{
+			get
+			{
+				string a = this.dictionary.RebuildXmlFile(ToolboxStream.ListImage(26538), null);
+				if (a == null || Array.IndexOf<string>(NetworkTree.activeUri, a) >= 0)
+					return null;
+
+				return a;
 			}
 		}
 
